The setup of the help picture form repeats itself. The 5-pixel border around the picture is written into three separate sets of numbers that agree only because someone did the sums, so changing the picture size or the border in one place leaves the picture off-centre or clipped. The background colour setup is also spelled out twice, and the picture's properties are reached through the same long path again and again. State each of these facts once, so the form can be adjusted safely. The form must look and behave exactly as it does today.

The form holds one picture editor, `pbxAide`, and the layout rule is simple: the picture sits inside the client area with the same border on every side. The present code says so only in its header comment. It places the picture at `Point(5, 5)`, gives it `Size(444, 288)`, and separately sets the form's `ClientSize` to `Size(454, 298)`. The rule holds because 444 plus twice 5 is 454 and 288 plus twice 5 is 298, but a reader has to work that out, and nothing keeps the three in step.

A small change shows the cost. Suppose someone wants a border of 8 and changes only the location to `Point(8, 8)`. The client area stays 454 by 298, so the gap on the right is 454 minus 8 minus 444, which is 2, and the gap at the bottom is 298 minus 8 minus 288, also 2. The picture is visibly off-centre. A larger picture has the same problem: at 460 wide, with the client width left at 454, the right edge is cut off.

I want the border, the picture width and the picture height to be the only numbers, with the rest derived from them. With `PictureMargin` at 5, `PictureWidth` at 444 and `PictureHeight` at 288, the location comes out as 5, 5, the picture as 444 by 288 and the client area as 454 by 298, exactly the present values. With the margin at 8, the location becomes 8, 8 and the client area 460 by 304, so all four gaps are 8 without anyone touching a second place.

The other obvious route is to give the form a padding and dock the picture to fill it. That also states the border once, but it changes more than the wording. A docked picture follows every resize of the form and takes its place among whatever else the base form docks, whereas today the picture has a fixed location and size. I would have to check the base form and the scaling at other resolutions before trusting it. Plain constants keep the same values going into the same properties, which is all this clean-up should do.

The second repetition is the background colour. Both the tooltip's `Appearance` and the picture's `Properties.Appearance` get a `BackColor` followed by `Options.UseBackColor = true`. The two assignments belong together, since the flag is what tells the appearance to use its own colour. I put the pair into a small static helper, `SetBackColor`, which takes the appearance and the colour. The tooltip still gets 254, 255, 189 and the picture still gets `Color.Transparent`, each with the flag set straight after. The parameter type is the library's common `AppearanceObject`, which both appearances should be, so a compile settles that point.

The third repetition is the path `this.pbxAide.Properties`, which is walked for the start and end of initialisation and for every appearance, border and size-mode setting. I take it once into a local, `aideProperties`, right after the editor is created. This assumes the property returns the same object each time, and the present code already depends on that: the `BeginInit` and `EndInit` calls only pair up if both reach one object. I let the compiler infer the local's type, because the editor may well expose a type of its own there.

Order matters in this kind of setup, so I leave it alone. `BeginInit` still comes before `SuspendLayout`, the picture's location, name, colour, border style, size mode and size are still set in that sequence, and the client size is still assigned after the scaling settings, so automatic scaling starts from the same figures. The derived client size consists only of constants, so it cannot vary at run time.

One drawback is worth naming. The visual form designer prefers literal assignments in `InitializeComponent`, and it may refuse the helper call or write literals back if somebody saves the form through it. I accept that for a form with a single control, where the layout is easier to adjust as code, but whether anyone still opens it in the designer has to be checked.

A test should construct the form and pin the outcome, not the constants: before any scaling, the client area is 454 by 298, the picture is at 5, 5 with size 444 by 288, and the right and bottom gaps equal the left and top ones. It should also confirm that both appearances carry their colour with `UseBackColor` on, and that the picture still has no border and still stretches.

@@ -17,6 +17,12 @@
 {
     public class FigureAideParametreDimensionnelForm : DialogForm
     {
+        // Layout in pixels at 96 dpi. The client area is the picture plus the margin on each
+        // side, so these are the only values to change when the picture or its border changes.
+        private const int PictureMargin = 5;
+        private const int PictureWidth = 444;
+        private const int PictureHeight = 288;
+
         private KReaPictureEdit pbxAide;
         private IContainer components = null;
 
@@ -40,38 +46,46 @@
             base.Dispose(disposing);
         }
 
+        // An appearance uses its own BackColor only when UseBackColor is on, so the two are
+        // always set together.
+        private static void SetBackColor(DevExpress.Utils.AppearanceObject appearance, Color backColor) {
+            appearance.BackColor = backColor;
+            appearance.Options.UseBackColor = true;
+        }
+
         private void InitializeComponent() {
             this.pbxAide = new KReaPictureEdit();
-            ((ISupportInitialize)this.pbxAide.Properties).BeginInit();
+            var aideProperties = this.pbxAide.Properties;
+            ((ISupportInitialize)aideProperties).BeginInit();
             this.SuspendLayout();
             // 
             // kReaToolTip
             // 
-            this.kReaToolTip.Appearance.BackColor = Color.FromArgb(254, 255, 189);
-            this.kReaToolTip.Appearance.Options.UseBackColor = true;
+            SetBackColor(this.kReaToolTip.Appearance, Color.FromArgb(254, 255, 189));
             // 
             // pbxAide
             // 
             this.pbxAide.EditValue = Resources.FigureAideParametreDimensionnel_ParamA;
-            this.pbxAide.Location = new Point(5, 5);
+            this.pbxAide.Location = new Point(PictureMargin, PictureMargin);
             this.pbxAide.Name = "pbxAide";
-            this.pbxAide.Properties.Appearance.BackColor = Color.Transparent;
-            this.pbxAide.Properties.Appearance.Options.UseBackColor = true;
-            this.pbxAide.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.pbxAide.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            this.pbxAide.Size = new Size(444, 288);
+            SetBackColor(aideProperties.Appearance, Color.Transparent);
+            aideProperties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            aideProperties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
+            this.pbxAide.Size = new Size(PictureWidth, PictureHeight);
             this.pbxAide.TabIndex = 0;
             // 
             // FigureAideParametreDimensionnelForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(454, 298);
+            this.ClientSize = new Size(
+                PictureWidth + 2 * PictureMargin,
+                PictureHeight + 2 * PictureMargin);
             this.Controls.Add(this.pbxAide);
             this.MaximizeBox = false;
             this.Name = "FigureAideParametreDimensionnelForm";
             this.Text = "Figure d'aide_";
-            ((ISupportInitialize)this.pbxAide.Properties).EndInit();
+            ((ISupportInitialize)aideProperties).EndInit();
             this.ResumeLayout(false);
         }
     }
